In the pet carousel, a horizontal drag only changes pets when the pointer jumps 100 pixels between two drag events. A slow drag across the whole screen does nothing, and a fast flick can skip several pets.

Drags should count their total travel, with 100 pixels as the default distance. The strip should lean along with the drag and slide back if released early. Each drag should change at most one pet, and on Android a second finger should cancel it. Distance and lean should be tunable in the inspector. A new slide, wrap-around included, should take over from wherever the strip is.

The fault sits in how SetDrag measures movement. It subtracts LastMousePositionX from the current X, compares the result with 100 and -100, and then overwrites LastMousePositionX with the current X. The comparison therefore never sees the length of the drag, only the distance covered between two consecutive drag events. It is a speed test that looks like a distance test.

Take a drag that starts at X 200 and moves right 30 pixels per event, up to 440. Every event gives an offset of 30, so neither branch fires and the player has dragged 240 pixels for nothing. Now take a flick that goes 200, 310, 420. Both events give 110, selectLeft runs twice, and the pet in between flashes past. The same gesture is dead at one speed and overshoots at another.

There is also no feedback. Until a step happens nothing on screen moves, so a player whose slow drag fails cannot tell whether dragging is supported at all. Fixing the measurement alone would make drags work, but the strip would still sit still until it suddenly slid. I want both parts, because the lean is what tells the player that a little more travel will turn the page.

For the measurement I keep the X where the drag began and never move it during the gesture. The field is private to the class, so I can rename it to dragStartX to match its new meaning. With the slow drag above, the events at 230, 260 and 290 give offsets 30, 60 and 90, and the one at 320 gives 120, which reaches dragDistance and calls selectLeft. The bounds stay inclusive on both sides, and the direction stays as it is: rightward travel goes to selectLeft, leftward to selectRight.

For the lean I need a direction that agrees with the step. selectLeft lowers the index, and the slide target is showMove times the index, so a rightward drag must move the strip by a share of minus showMove. Expressing the lean in terms of showMove instead of raw pixels makes it right whether the inspector value is positive or negative. Adding the pixel offset straight to the strip would pull the wrong way for a positive showMove.

The lean is deliberately only part of a step. If the strip travelled a full showMove by the time the threshold is reached, the next avatar would appear already in place and there would be no slide left. With dragFollow at 0.3, index 2 and showMove 100, the strip rests at 200; at offset 90 it stands at 173, and after the step it slides from there to 100. Both dragDistance and dragFollow are public with initialisers, so a scene saved before they exist picks up 100 and 0.3.

Limiting a drag to one pet could be done with a separate flag, but it falls out of the structure. Every step goes through showAvatar, and showAvatar brings the strip to rest through settleStrip, which clears isDragging. SetDrag returns early when no drag is active, so whatever travel follows is ignored until a new drag starts. The 200, 310, 420 flick now moves one pet. It also means any other call to showAvatar, such as one after an upgrade, cleanly ends a drag in progress.

Release is the awkward part. The two handlers take BaseEventData and are probably wired to an event trigger in the scene, and a third handler for the end of a drag would do nothing until somebody wires it as well. Polling in Update avoids that dependency: while isDragging is set, it asks whether the pointer is still held, and settles the strip when it is not. When no drag is active it costs one boolean test.

An early release must not go through showAvatar. That method fires backForthMove.Move, recomputes fighting power and plays the pet's voice clip, and none of that belongs to a drag that changed nothing. settleStrip does only the slide. So a drag from 200 to 250 with index 2 leans the strip from 200 to 185, and letting go brings it back to 200 in silence.

The pointer reading exists twice in the present code, once per handler, each with its own Android branch. Update needs it a third time, so I gather it in getPointerX. On Android it keeps the rule that only a single touch counts. Elsewhere it reads the mouse position and reports whether any of the three mouse buttons is down; checking only the left one would cancel a drag made with another button, which the present handlers do not distinguish.

The second finger deserves care. At present, extra touches make SetDrag skip the frame, but the old X survives, so when one touch remains the next offset may compare two different fingers. In the new form Update sees a touch count other than one and settles the strip, and the remaining finger has to begin a fresh drag. That is stricter, and it is the safer reading of an ambiguous gesture.

Running tweens matter more now, because the drag writes the strip's position directly. A slide still in flight would overwrite the lean on each frame, so SetBeginDrag stops it and records where the strip stands; the lean is measured from that spot, which avoids a visible jump. settleStrip likewise stops any earlier slide before starting its own, otherwise a return slide and an arrow click could pull against each other. DOKill affects tweens targeting petFather, and I expect the carousel slide to be the only one. The slide keeps unscaled time, so it still runs while the game is paused.

Wrapping needs the same thought. Both arrow handlers set the strip to a fixed X before the slide, which would throw away the lean. Shifting by showMove times the avatar count gives the same position from rest: with 4 avatars and showMove 100, stepping right from 300 gives -100 as today, and stepping left from 0 gives 400. With a leftward lean at 327 the right wrap lands on -73 and slides to 0, so it continues like any ordinary step.

A test should pin down the slow drag that now steps exactly once, the flick that no longer steps twice, and offsets of 99 and 100 on each side. It should also check that a short drag returns to showMove times the index without replaying the voice, that a wrap from rest starts at the same X as before, and that a second touch cancels the gesture. Closing the panel mid-drag is worth a manual look: reopening probably passes through showAvatar, which would clear the drag state, but that still has to be checked.

@@ -40,7 +40,22 @@
         /// </summary>
         bool IsDoEnable;
         public GameObject left, right;
-        float LastMousePositionX;// 上次按下的時候滑鼠的X軸位置
+        /// <summary>
+        /// dragDistance is the total horizontal travel in pixels that turns a drag into a step.
+        /// dragFollow is the share of one showMove the strip leans by just before that point; the
+        /// rest is left for the slide to the next pet.
+        /// </summary>
+        public float dragDistance = 100f, dragFollow = 0.3f;
+        float dragStartX;// 開始拖曳時指標的X軸位置
+        /// <summary>
+        /// Local X of the strip when the drag began. It can lie between two pets if the drag caught
+        /// the strip during a slide.
+        /// </summary>
+        float dragStripX;
+        /// <summary>
+        /// True from SetBeginDrag until the pointer is released or the strip is settled.
+        /// </summary>
+        bool isDragging;
 
         /// <summary>
         /// Click handlers are bound once here, so re-enabling the object does not register them
@@ -84,9 +99,22 @@
                 UiMgr.Self.petSelectPanel.fight.GotoFight(this.gameObject, null);
         }
         /// <summary>
-        /// Steps to the next pet. Past the last index it wraps to 0 and first jumps the strip to
-        /// -showMove, so the tween to 0 moves in the same direction as an ordinary step. Example: 4
-        /// avatars and showMove 100 give 3 -&gt; 0, a jump to -100, then a tween to 0.
+        /// Watches for the end of a drag that was too short to step, and slides the strip back.
+        /// </summary>
+        void Update()
+        {
+            float pointerX;
+            if (isDragging && !getPointerX(out pointerX))
+            {
+                settleStrip();
+            }
+        }
+
+        /// <summary>
+        /// Steps to the next pet. Past the last index it wraps to 0 and first shifts the strip back
+        /// by a whole lap, showMove * Length, so the tween to 0 moves in the same direction as an
+        /// ordinary step and keeps the lean of a drag. Example: 4 avatars and showMove 100 at rest
+        /// give 3 -&gt; 0, a shift from 300 to -100, then a tween to 0.
         /// </summary>
         void selectRight(GameObject _listener, object _args, params object[] _params)
         {
@@ -95,15 +123,15 @@
             if (tempSelectNum > petAvatar.Length - 1)
             {
                 tempSelectNum = 0;
-                petFather.localPosition = new Vector3(-showMove, 0, 0);
+                petFather.localPosition = new Vector3(petFather.localPosition.x - showMove * petAvatar.Length, 0, 0);
             }
             showAvatar(tempSelectNum);
         }
 
         /// <summary>
-        /// Steps to the previous pet. Below 0 it wraps to the last index and first jumps the strip
-        /// to showMove * Length, one step beyond the target. Example: 4 avatars and showMove 100
-        /// give 0 -&gt; 3, a jump to 400, then a tween to 300.
+        /// Steps to the previous pet. Below 0 it wraps to the last index and first shifts the strip
+        /// forward by a whole lap, showMove * Length. Example: 4 avatars and showMove 100 at rest
+        /// give 0 -&gt; 3, a shift from 0 to 400, then a tween to 300.
         /// </summary>
         void selectLeft(GameObject _listener, object _args, params object[] _params)
         {
@@ -112,7 +140,7 @@
             if (tempSelectNum < 0)
             {
                 tempSelectNum = petAvatar.Length - 1;
-                petFather.localPosition = new Vector3(showMove * petAvatar.Length, 0, 0);
+                petFather.localPosition = new Vector3(petFather.localPosition.x + showMove * petAvatar.Length, 0, 0);
             }
             showAvatar(tempSelectNum);
         }
@@ -120,9 +148,8 @@
         /// <summary>
         /// Central refresh used by clicks, drags, head buttons and purchases. It hides every
         /// avatar, shows the chosen one, fires backForthMove (PetProperty hooks its refresh onto
-        /// that), tweens the strip, recomputes fighting power and plays this pet's voice clip.
-        /// SetUpdate(true) makes the tween run on unscaled time, so it still moves while
-        /// Time.timeScale is 0.
+        /// that), settles the strip, recomputes fighting power and plays this pet's voice clip.
+        /// Settling also ends a drag in progress, so one drag changes at most one pet.
         /// </summary>
         public void showAvatar(int num)
         {
@@ -130,7 +157,7 @@
             hidePetAvatar();
             petAvatar[tempSelectNum].gameObject.SetActive(true);
             UiMgr.Self.petSelectPanel.petProperty.backForthMove.Move();
-            petFather.DOLocalMoveX(showMove * tempSelectNum, moveTm).SetUpdate(true);
+            settleStrip();
             UiMgr.Self.setFightingPower();
             Data.self.SetPlaySpeakAC(UiMgr.Self.petAudioClip[num]);
         }
@@ -144,63 +171,83 @@
         }
 
         /// <summary>
-        /// Records the X position where a drag starts. On Android only a single-finger touch
-        /// counts; other platforms use the mouse position.
+        /// Ends any drag and slides the strip from wherever it is to the selected pet. An earlier
+        /// slide is stopped first so that two tweens never pull on the strip together.
+        /// SetUpdate(true) makes the tween run on unscaled time, so it still moves while
+        /// Time.timeScale is 0.
+        /// </summary>
+        void settleStrip()
+        {
+            isDragging = false;
+            petFather.DOKill();
+            petFather.DOLocalMoveX(showMove * tempSelectNum, moveTm).SetUpdate(true);
+        }
+
+        /// <summary>
+        /// Gives the pointer's X position and returns whether it is held down. On Android only a
+        /// single-finger touch counts; other platforms use the mouse.
+        /// </summary>
+        bool getPointerX(out float pointerX)
+        {
+            if (Application.platform == RuntimePlatform.Android)
+            {
+                if (Input.touchCount != 1)
+                {
+                    pointerX = 0;
+                    return false;
+                }
+                pointerX = Input.GetTouch(0).position.x;
+                return true;
+            }
+            // 自IPhone測試
+            pointerX = Input.mousePosition.x;
+            return Input.GetMouseButton(0) || Input.GetMouseButton(1) || Input.GetMouseButton(2);
+        }
+
+        /// <summary>
+        /// Records where the pointer and the strip are when a drag starts. A slide still running is
+        /// stopped, so the drag takes hold of the strip in its current place.
         /// </summary>
         public void SetBeginDrag(BaseEventData baseEventData)
         {
-            if (Application.platform == RuntimePlatform.Android)
-            {
-                if (Input.touchCount == 1)
-                {
-                    LastMousePositionX = Input.GetTouch(0).position.x;
-                }
-            }
-            else
-            {
-                LastMousePositionX = Input.mousePosition.x;
-            }
+            float pointerX;
+            if (!getPointerX(out pointerX))
+            {
+                return;
+            }
+            petFather.DOKill();
+            dragStartX = pointerX;
+            dragStripX = petFather.localPosition.x;
+            isDragging = true;
         }
         // 正在拖曳畫面
         public void SetDrag(BaseEventData baseEventData)
         {
-            // On each drag event, the X movement since the previous event is compared with 100
-            // pixels. A move of +100 or more goes to selectLeft and -100 or less goes to
-            // selectRight. The reference X is then reset, so only a fast swipe switches pets.
-            // Example: last X 200 and current X 310 give offset 110, so selectLeft runs. On
-            // Android with other than one touch, nothing happens.
-            float offset = 0;// 每幀之差
-            if (Application.platform == RuntimePlatform.Android)
-            {
-                if (Input.touchCount == 1)
-                {
-                    Touch t = Input.GetTouch(0);
-                    offset = t.position.x - LastMousePositionX;
-                    if (offset >= 100)
-                    {
-                        selectLeft(this.gameObject, null);
-                    }
-                    else if (offset <= -100)
-                    {
-                        selectRight(this.gameObject, null);
-                    }
-                    LastMousePositionX = Input.GetTouch(0).position.x;
-                }
+            float pointerX;
+            if (!isDragging || !getPointerX(out pointerX))
+            {
+                return;
+            }
+            // The travel since the drag began is compared with dragDistance, so the speed does not
+            // matter. A step ends the drag through showAvatar. Example: start X 200 and current X
+            // 310 give offset 110, so with dragDistance 100 selectLeft runs once.
+            float offset = pointerX - dragStartX;// 與拖曳起點之差
+            if (offset >= dragDistance)
+            {
+                selectLeft(this.gameObject, null);
+            }
+            else if (offset <= -dragDistance)
+            {
+                selectRight(this.gameObject, null);
             }
             else
-            {// 自IPhone測試
-                offset = Input.mousePosition.x - LastMousePositionX;
-                if (offset >= 100)
-                {
-                    selectLeft(this.gameObject, null);
-                }
-                else if (offset <= -100)
-                {
-                    selectRight(this.gameObject, null);
-                }
-                LastMousePositionX = Input.mousePosition.x;
-            }
-
+            {
+                // Lean towards the pet this drag is heading for. selectLeft lowers the index, so a
+                // positive offset moves the strip by a share of -showMove.
+                Vector3 pos = petFather.localPosition;
+                pos.x = dragStripX - showMove * dragFollow * offset / dragDistance;
+                petFather.localPosition = pos;
+            }
         }
     }
 
